A multiline task marked to ignore errors still aborts entirely when one subtask keeps hitting version conflicts, although any other exception there only yields a fail result. With errors ignored, an exhausted conflict should be reported as that subtask's failure and the rest should still run. Otherwise the conflict should keep propagating.

The loop treats two kinds of exception differently. A general exception is turned into an XmlTaskResultFail and sets errors, so the loop moves on. A VersionConflictException sets retry and increments curr, and once curr exceeds attempts it is rethrown whatever the multiline task says about errors. A sender who sets IgnoreErrors therefore loses the whole run to one contested subtask, even though a lasting conflict is just another way for that subtask to fail.

I want the setting to decide what happens only once the attempts are used up. Dropping the rethrow altogether would be simpler, but with IgnoreErrors unset something further out probably relies on seeing a VersionConflictException, so that path has to stay as it is. Letting the general catch handle conflicts would lose the retries. Branching inside the existing exhaustion check avoids both problems, and building the fail result from the message and stack trace matches what the general catch already does.

The detail that is easy to miss is retry: it is already true by the time the limit is checked, so it must go back to false or the same subtask would run again without end. Setting errors matters too, because the conflict has to count as a failure like any other. A pack that exhausts its attempts gets one fail result, which should go through the same handling as a pack that fails for another reason. The comment above attempts says the exception always escapes, so it needs to describe both outcomes.

Take a subtask that conflicts on every run. With IgnoreErrors set, curr reaches 4 and today the exception leaves the handler; afterwards the subtask still runs four times, then holds a fail result, and the next subtask starts. With IgnoreErrors unset, the fourth conflict is rethrown both before and after. A subtask that conflicts twice and then succeeds never reaches the limit, so it keeps its normal result. Tests should pin down all three cases, including the count of four runs.

@@ -110,9 +110,10 @@
                     XmlTaskResultBase result = null;
 
                     // Each VersionConflictException retries the same subtask. On the fourth
-                    // failure curr reaches 4, which exceeds attempts and rethrows, so a subtask
-                    // runs at most four times and the exception then escapes the whole multiline
-                    // task.
+                    // failure curr reaches 4, which exceeds attempts, so a subtask runs at most
+                    // four times. Unless IgnoreErrors is set, the exception is then rethrown and
+                    // escapes the whole multiline task. With IgnoreErrors the subtask gets a fail
+                    // result, as for any other exception, and the remaining subtasks still run.
                     var attempts = 3;
                     var curr = 0;
                     bool retry;
@@ -121,12 +122,19 @@
                         try {
                             result = taskHandlerResolver.Resolve(subTask).Process(subTask);
 
-                        } catch (VersionConflictException) {
+                        } catch (VersionConflictException e) {
                             retry = true;
                             curr++;
                             logger.LogError($"Attempt {curr} of inner task handling failed with version exception");
                             if (curr > attempts) {
-                                throw;
+                                if (!multilineTaskXml.IgnoreErrors)
+                                    throw;
+
+                                // Out of attempts: report the conflict as this subtask's failure
+                                // and stop retrying
+                                result = new XmlTaskResultFail(e.Message, e.StackTrace);
+                                errors = true;
+                                retry = false;
                             }
                         } catch (Exception e) {
                             result = new XmlTaskResultFail(e.Message, e.StackTrace);
